The mail catcher can only wait for a mail that should arrive. There is no way to check that the site sends no mail to an address, for example when an action should not notify anyone or when a notification is meant for someone else. Today a test could only wrap the wait in a catch and accept the timeout, which takes about twenty seconds and reads backwards. I want a direct, reasonably quick check that fails with the mail's text when a mail to the address is already held or arrives within a short wait. Waiting for a mail should behave exactly as it does now.

Today `WaitFor` loops 200 times. Each time it locks `mails`, looks for the first held mail whose text contains the address in angle brackets, removes it and returns it decoded. When nothing turns up it sleeps 100 ms and finally throws `TimeoutException("no mail to " + to)`. That is the only way a test can ask about mail. The opposite question, whether a mail to an address was sent, has no answer short of catching that exception, which costs the full wait of about 20 s and hides the intent.

The lookup and removal is exactly what a negative check needs too, so I move it into a private `Take(string to)`. It gives back the decoded mail and removes it, or gives null. `WaitFor` then loops over `Take` and keeps its count of 200, its sleep and its exception text, so every existing caller, such as the admin tests that wait for the duplicate-post mail, gets the same string as before. The comment saying that a second wait needs a new mail moves into `Take` with the removal it describes. The sleep length becomes a constant `Step` of 100, so both loops use the same pace and the "200 tries" comment stays true.

The new public method is `NoneFor(string to, int milliseconds = 2000)`. It looks once right away, then every `Step` ms until `waited` reaches `milliseconds`. If any look finds a mail, it fails with `Assert.True(mail == null, "unexpected mail to " + to + ": " + mail)`. That puts the unwanted mail's decoded text in the failure message, just as `Browser.Show` puts the page body into its failure. Xunit is already imported and `Assert` is already used in this file, so the failure reads like every other assertion rather than like a timeout.

Why wait at all? In `Serve` the mail is added to `mails` before "250 ok" is written. So a site that sends while answering the request has already handed over its mail by the time the page comes back, and one look would be enough. A site that sends afterwards, on another thread or after the response, would slip past a single look, so the short wait covers that case. Two seconds is a compromise. It is long enough for a background send on a local server and short enough to use in several tests. Callers can pass a longer or shorter time.

Edge cases. With `milliseconds` of 0 the loop still takes one look, because the test on `waited >= milliseconds` comes after the look. With the default, the loop looks at `waited` = 0, 100, …, 2000, which is 21 looks and 20 sleeps. A mail to the same address left over from an earlier test and never taken by a `WaitFor` also counts as a failure. I think that is right, since the check claims that no mail to that address is held. It does mean tests should use fresh addresses, as they probably already do. A match removes the mail, which does not matter because the assertion fails anyway. Matching keeps the current rule: "<" + to + ">" found anywhere in the envelope, headers or body. So an address named only in Cc or Reply-To also counts, which is what "no mail to" should mean for a notification.

For example, take a test where a refused registration must not send a welcome mail to new@forum.test. Under the present code the test would call `WaitFor("new@forum.test")`, catch `TimeoutException` after about 20 s and pass. Under the new code `NoneFor("new@forum.test")` returns after about 2 s. If the site did send the mail, the test fails at once with "unexpected mail to new@forum.test: RCPT TO:<new@forum.test>…" followed by the decoded body.

I also update the class comment so that it says tests can either wait for a mail or check that none comes. Nothing about the SMTP dialogue, `Refuse`, the envelope prefix or `Decode` changes, so the stored text and the replies to the site stay as they are.

A test of this should pin down three things. A mail already held before the call makes `NoneFor` fail immediately. An address with no mail passes in roughly the given time. A `WaitFor` that has consumed a mail leaves `NoneFor` for the same address passing.

@@ -179,9 +179,12 @@
 		}
 	}
 
-	// A small SMTP listener: takes every mail the site sends and keeps its text.
+	// A small SMTP listener: takes every mail the site sends and keeps its text. Tests wait for a mail to
+	// an address, or check that none comes.
 	public class MailCatcher : IDisposable
 	{
+		// WaitFor and NoneFor look at the held mails every Step ms.
+		private const int Step = 100;
 		private readonly TcpListener listener;
 		private readonly List<string> mails = new List<string>();
 
@@ -259,23 +262,31 @@
 		// Waits for a mail to this address and gives back its text, quoted-printable and base64 parts decoded.
 		public string WaitFor(string to)
 		{
-			// 200 tries of 100 ms give about 20 s.
+			// 200 tries of Step ms give about 20 s.
 			for (int i = 0; i < 200; i++)
 			{
-				lock (mails)
-				{
-					string mail = mails.FirstOrDefault(m => m.Contains("<" + to + ">"));
-					if (mail != null)
-					{
-						// The mail is taken out, so a second wait for the same address needs a new
-						// mail.
-						mails.Remove(mail);
-						return Decode(mail);
-					}
-				}
-				Thread.Sleep(100);
+				string mail = Take(to);
+				if (mail != null)
+					return mail;
+				Thread.Sleep(Step);
 			}
 			throw new TimeoutException("no mail to " + to);
+		}
+
+		// Fails when a mail to this address is held or comes within the given time. A site that sends
+		// as it answers has handed its mail over before the page is back, so the wait covers mails sent
+		// later.
+		public void NoneFor(string to, int milliseconds = 2000)
+		{
+			// At least one look is taken, even for 0 ms.
+			for (int waited = 0; ; waited += Step)
+			{
+				string mail = Take(to);
+				Assert.True(mail == null, "unexpected mail to " + to + ": " + mail);
+				if (waited >= milliseconds)
+					return;
+				Thread.Sleep(Step);
+			}
 		}
 
 		private static string Decode(string mail)
@@ -291,6 +302,20 @@
 			return text;
 		}
 
+		// Takes the first held mail to this address out and gives it decoded, or gives null.
+		private string Take(string to)
+		{
+			lock (mails)
+			{
+				string mail = mails.FirstOrDefault(m => m.Contains("<" + to + ">"));
+				if (mail == null)
+					return null;
+				// The mail is taken out, so a second wait for the same address needs a new mail.
+				mails.Remove(mail);
+				return Decode(mail);
+			}
+		}
+
 		public void Dispose()
 		{
 			listener.Stop();
